In the garage, a player who changes a hero's equipment can only undo it one slot at a time. Unequipping an item bought in this visit refunds it, but an item the hero had before the visit is sold and cannot be put back. The screen needs a way to undo all of the selected hero's equipment changes from the current visit in one step. Items equipped in the visit should be returned, with the gold or the free shop copy given back, and items sold in the visit should be restored at the gold they fetched. The undo must be refused when the player can no longer afford to buy the sold items back.

The engine keeps one HeroEquipAction per hero in `actions`. Its `equip` list holds what was put on in this visit, and its `unequip` list holds the pre-visit items that were sold. EquipItem takes a free shop copy if there is one and charges `item.gold` otherwise; `freeCopies` records which path was taken. UnequipItem reverses that for items from this visit. For an item the hero already had, it adds the item to `unequip` and credits `GetItemResaleValue`. Once a pre-visit item is sold, nothing in the engine can bring it back. The player would have to find and re-buy the same item at full price, and the committed action would still report a sale.

The data for a full undo is already there. The hero's current `equipped_items` is the pre-visit set, minus `unequip`, plus `equip`. An item that is equipped and then unequipped in the same visit drops out of `equip` entirely. So removing everything in `equip` and adding back everything in `unequip` rebuilds the pre-visit equipment exactly, each item at its old slot type and slot index. The slots those restored items need are free once the visit's own items are gone, so no slot search is needed.

For the gold I want one private helper that computes the net change of an undo. It sums `item.gold` over `equip` entries that are not in `freeCopies`, and it subtracts `GetItemResaleValue` over the `unequip` entries. The resale call uses the same rate and rounding as at sale time, so buying back costs exactly what the sale paid. Free copies are not part of the gold sum. Each one puts `count` back on its shop item, the same way UnequipItem does.

The net change can be negative, because the gold from a sale may have been spent on another hero. Say `resale_value` were 0.5. The player sells a 100-gold sword (+50), spends those 50 gold on another hero, and is left with 0. Reverting would need -50. So a check method refuses unless `Player.gold + net >= 0`, and the undo itself returns early when that check fails. This way gold never goes negative and no state is changed halfway. The same check also requires that the hero has at least one equip or unequip entry, so the client can gray out the control when there is nothing to undo.

A second example: in one visit the hero sells that sword (+50) and buys an 80-gold axe with gold (-80), for a net of -30. Today the only option is unequipping the axe, which refunds 80 but leaves the sword gone. After the change, the undo removes the axe, puts the sword back at its old slot, and adds 80 - 50 = +30 gold. The player ends where they started.

I decided against running the undo through UnequipItem and EquipItem. Those go through the selected slot, charge full price, and would put a pre-visit item into `equip`. That would misreport the state to GetEquipActions. Working on the lists directly leaves `equip` and `unequip` empty after the undo. GetEquipActions then drops the hero unless it has `seen` entries, and those stay because seeing an item is not an equipment change. The action format sent on leaving does not change.

The undo queues a HeroGarageUnequipEvent for each removed item and a HeroGarageEquipEvent for each restored one, so the view updates slot by slot. It then calls CalculateHeroStats once. I add the two new methods to the class only. Adding them to IHeroGarageEngine belongs with the client work, and the constructor call in GameEngine is unaffected. The class summary should say that a hero's changes can be undone before leaving.

A test should cover these cases. A mixed visit with one sale, one gold purchase and one free copy should restore the original `equipped_items` set, the gold, and the shop count. Afterward GetEquipActions should drop the hero, or keep only its `seen` entries. A visit where the sale gold has been spent elsewhere should leave every list and the gold untouched. A hero with no changes should make the check return false.

@@ -12,6 +12,7 @@
 	/// The garage screen's game logic. It reads and changes the player data last handed to
 	/// IGameEngine.UpdatePlayer (gold, free shop copies, seen items, the heroes' equipped items), and
 	/// records the visit's changes per hero for GetEquipActions, which the client commits on leaving.
+	/// A hero's equipment changes of the visit can be undone as a whole before leaving.
 	/// </summary>
 	public class HeroGarageEngine : EventLoop<IGameEvent>, IHeroGarageEngine
 	{
@@ -121,6 +122,45 @@
 				player.gold += item.gold;
 			}
 			QueueEvent(new HeroGarageUnequipEvent { Item = equipped.item, SlotType = equipped.slot_type, SlotIndex = equipped.slot_index });
+			CalculateHeroStats();
+		}
+
+		/// <summary>
+		/// True when the selected hero has equipped or sold items in this visit and the player has the
+		/// gold to buy back what was sold.
+		/// </summary>
+		public bool CanRevertHero()
+		{
+			HeroEquipAction action = actions.Find(a => a.id == selectedHero.id);
+			return action != null && action.equip.Count + action.unequip.Count > 0 && Player.gold + GetRevertGold(action) >= 0;
+		}
+
+		/// <summary>
+		/// Undoes the selected hero's equipment changes of this visit: items equipped in it are returned
+		/// (gold or free shop copy back) and items sold in it are bought back at their resale value.
+		/// Seen items stay seen.
+		/// </summary>
+		public void RevertHero()
+		{
+			if (!CanRevertHero()) {
+				return;
+			}
+			PlayerData player = Player;
+			HeroEquipAction action = GetAction();
+			player.gold += GetRevertGold(action);
+			foreach (EquippedItemConfig equipped in action.equip) {
+				Progress.equipped_items.Remove(equipped);
+				if (freeCopies.Remove(equipped)) {
+					player.shop_items.Find(s => s.item_id == equipped.item.id).count++;
+				}
+				QueueEvent(new HeroGarageUnequipEvent { Item = equipped.item, SlotType = equipped.slot_type, SlotIndex = equipped.slot_index });
+			}
+			foreach (EquippedItemConfig equipped in action.unequip) {
+				Progress.equipped_items.Add(equipped);
+				QueueEvent(new HeroGarageEquipEvent { Item = equipped.item, SlotType = equipped.slot_type, SlotIndex = equipped.slot_index });
+			}
+			action.equip.Clear();
+			action.unequip.Clear();
 			CalculateHeroStats();
 		}
 
@@ -285,6 +325,15 @@
 			return action;
 		}
 
+		/// <summary>
+		/// The gold an undo of the action gives (positive) or takes (negative).
+		/// </summary>
+		private int GetRevertGold(HeroEquipAction action)
+		{
+			int refund = action.equip.Where(e => !freeCopies.Contains(e)).Sum(e => e.item.gold);
+			return refund - action.unequip.Sum(e => GetItemResaleValue(e.item));
+		}
+
 		private EquippedItemConfig GetEquippedAt(EquipSlotType slotType, int index)
 		{
 			return Progress.equipped_items.Find(e => e.slot_type == slotType && e.slot_index == index);
